Every notification group in the user notification grid can be bulk-toggled both ways except one. The SMS fault group ("guasti") can be switched on, which sets its 16 fault flags on the SMS record, but there is no matching handler to clear them. So unchecking the group leaves every SMS fault flag set, while the call fault group and every other SMS group clear their flags on uncheck. Clearing the SMS fault group should clear exactly the flags its check sets, on the SMS record only, so it behaves like the other groups.

Each handler in this class follows the same pattern. It casts the sender to FrameworkElement, takes its DataContext as a DataRecord, and reads DataItem with an `as` cast to the expected notification type. It then writes one group of boolean flags, and it writes a flag only when the flag differs from the target value. Groups come in pairs. ChkGuastiChiamate has Checked and Unchecked. ChkAllarmiAmbientaliSMS, ChkAllarmiIntrusioneSMS, ChkAttivitaAreaSMS and ChkAttivitaZonaUscitaSMS each have both as well. ChkGuastiSMS is the only group with a Checked handler and no Unchecked one. The #endregion follows ChkGuastiSMS_Checked directly.

The effect is asymmetric. Checking the SMS fault box sets all 16 fault flags, from mancanza_alimentazione_rete to altriGuasti, on the NotificaUtenzaSMS item. Unchecking it has no code to run, so the flags stay true. The comment on ChkAttivitaAreaSMS_Unchecked says each group's Checked and Unchecked pair works on an identical set of members. For the SMS faults there is no pair, so that claim already does not hold.

The fix is a ChkGuastiSMS_Unchecked handler that mirrors ChkGuastiSMS_Checked. It resolves the SMS item the same way and clears the same 16 members in the same order, guarded with `== true` exactly as ChkGuastiChiamate_Unchecked does. The name follows the Checked/Unchecked convention of every other pair, so the markup can reference it the way the other groups presumably do.

The other obvious option is to collapse the fault logic into a shared helper that takes the target value and is used by both fault pairs. Both fault groups use the same 16 member names, so it is tempting. I decide against it. Every handler in this class spells its flags out explicitly, and the two notification types are separate classes with no shared fault interface that I can rely on here. A helper would either need one overload per type, which duplicates the 16 lines anyway, or it would need reflection or dynamic, and that would hide compile-time checking of the member names. Keeping the explicit style matches the neighbouring pairs and makes the new handler line up one-to-one with its Checked partner.

I keep the guard semantics as they are. Only flags that are currently true get written, and each is written as false. If the model raises change notifications in its setters, which is probably why the guards exist, the new handler raises the same kind of notification as the other Unchecked handlers and fires none for flags that are already false.

The record lookup and its failure modes stay identical to the Checked handler. A sender that is not a FrameworkElement, or a DataContext that is not a DataRecord, throws InvalidCastException. A DataItem that is a NotificaUtenzaChiamata gives null from `as`, and the first flag access throws NullReferenceException. I am not adding a null check. No other handler has one, and a mismatch here means the markup is wired to the wrong grid. Hiding that would be worse than failing loudly. I state this in a short comment, as ChkGuastiSMS_Checked does.

Scope matters. The new handler touches only the 16 fault members of the NotificaUtenzaSMS item. The environmental, intrusion, area-activity and zone/output groups on the same item are left alone, and so are any call-notification flags. That keeps it consistent with the isolation the other Unchecked handlers document.

Here is a concrete case. Take an SMS item where only problema_bus and guasto_zona are true. Checking the fault box today performs 14 setter calls and leaves all 16 flags true. Unchecking it today runs nothing, so all 16 stay true. With the new handler, the uncheck performs 16 setter calls and leaves all 16 fault flags false. The two flags that were originally true end up false too, which matches how ChkGuastiChiamate_Unchecked is documented to behave. Another case is an SMS item where only altriGuasti is true and the box is unchecked. Today nothing changes. With the new handler, exactly one setter runs and altriGuasti becomes false.

The comments need small touches so they describe the new state correctly. The file header says the handlers set a group to true or to false. I add that every group, the SMS faults included, now has a Checked and an Unchecked handler over the same members. The summary of ChkGuastiSMS_Checked gets a sentence pointing to its new counterpart. The claim on ChkAttivitaAreaSMS_Unchecked about identical pairs becomes true without any change to it.

One thing outside this class still has to be checked. The SMS fault checkbox in the XAML probably wires only Checked, since there has been no Unchecked handler to point at. The markup must gain an Unchecked attribute naming the new handler, or the handler will never fire. Adding it does not affect the other groups' wiring. The constructor in the other partial file and the database manager's reading and inserting of NotificheUtenza rows are unaffected. Those work on NotificaBase lists and the stored columns, and none of that changes.

A test should pin down three things. First, after Checked then Unchecked on an SMS row with an arbitrary starting mix, all 16 fault flags are false. Second, flags in the other SMS groups keep whatever values they had before the uncheck. Third, the number of setter calls equals the number of fault flags that were true, for example by counting property-changed notifications on the item. A further case is that invoking the handler with a DataRecord whose DataItem is a NotificaUtenzaChiamata throws NullReferenceException, the same as the Checked handler does. That case guards against someone later quietly swallowing the mismatch.

Nothing that callers pass today changes. The existing handlers keep their names, bodies, guards and exceptions. The new private handler adds no public surface, and no stored format or setting is involved.

@@ -3,7 +3,8 @@
  * grid row, for call (NotificaUtenzaChiamata) and SMS (NotificaUtenzaSMS) notifications. Each
  * handler takes the element that raised a Checked or Unchecked routed event, walks from its
  * DataContext to the row's DataRecord and then to the bound DataItem, and sets every flag of one
- * group to true or to false. The handlers share no state and do not depend on being called in any
+ * group to true or to false. Every group, the SMS faults included, has a Checked and an Unchecked
+ * handler over the same members. The handlers share no state and do not depend on being called in any
  * order. Each one relies only on the sender's DataContext being a DataRecord whose DataItem has
  * the expected notification type.
  */
@@ -215,7 +216,8 @@
         /// <summary>
         /// Turns on the 16 fault flags of an SMS notification. The member names match those used
         /// for call notifications in ChkGuastiChiamate_Checked, but here they are set on the
-        /// NotificaUtenzaSMS item, so the call record's flags are unaffected.
+        /// NotificaUtenzaSMS item, so the call record's flags are unaffected. ChkGuastiSMS_Unchecked
+        /// clears the same 16 flags again.
         /// </summary>
         private void ChkGuastiSMS_Checked(object sender, RoutedEventArgs e)
         {
@@ -241,6 +243,33 @@
             // cover the same 16 members in the same order.
             if (unit.altriGuasti == false) unit.altriGuasti = true;
         }
+        /// <summary>
+        /// Mirror of ChkGuastiSMS_Checked. It clears the same 16 fault flags of the SMS item,
+        /// writing only those that are currently true, and leaves the alarm and activity groups of
+        /// the same item, as well as any call notification, untouched.
+        /// </summary>
+        private void ChkGuastiSMS_Unchecked(object sender, RoutedEventArgs e)
+        {
+            // Same lookup as ChkGuastiSMS_Checked: a row bound to a call notification yields null
+            // from `as`, and the first flag access then throws NullReferenceException.
+            NotificaUtenzaSMS unit = ((DataRecord)((FrameworkElement)sender).DataContext).DataItem as NotificaUtenzaSMS;
+            if (unit.mancanza_alimentazione_rete == true) unit.mancanza_alimentazione_rete = false;
+            if (unit.problema_alimentatore_centrale == true) unit.problema_alimentatore_centrale = false;
+            if (unit.problema_batteria_centrale == true) unit.problema_batteria_centrale = false;
+            if (unit.problema_periferiche_filari == true) unit.problema_periferiche_filari = false;
+            if (unit.problema_uscite == true) unit.problema_uscite = false;
+            if (unit.problema_bus == true) unit.problema_bus = false;
+            if (unit.guasto_zona == true) unit.guasto_zona = false;
+            if (unit.problema_link_pstn == true) unit.problema_link_pstn = false;
+            if (unit.problema_link_gsm == true) unit.problema_link_gsm = false;
+            if (unit.problema_link_ip_lan == true) unit.problema_link_ip_lan = false;
+            if (unit.problema_link_sv == true) unit.problema_link_sv = false;
+            if (unit.oscuramento_radio == true) unit.oscuramento_radio = false;
+            if (unit.problema_periferica_radio == true) unit.problema_periferica_radio = false;
+            if (unit.perdita_data_ora == true) unit.perdita_data_ora = false;
+            if (unit.batteria_bassa_sensore_radio == true) unit.batteria_bassa_sensore_radio = false;
+            if (unit.altriGuasti == true) unit.altriGuasti = false;
+        }
         #endregion
     }
 }
